The monitor tests only cover well-formed input. Every sensor file holds a clean number, every session has a sensible position and duration, and every thumbnail path points at a real file. Nothing pins down what the state line should look like when that input is broken. Examples are a sensor file that reads "N/A" or is empty, a session file with no JSON, a negative duration, a position past the end, interpolation running past the duration, or album art that is missing or empty. These cases need tests so that a bad file leaves one field empty or clamped instead of breaking the line.

Each test builds a MonitorRun, writes chip folders through Chip and a session file through Media, and reads one parsed state line with Next. The assertions cover the derived fields: millidegrees become degrees, Hz become MHz, VRAM bytes become MiB, position and duration give progress, an appId becomes a source name, and a thumbnail becomes base64 album art. Only two edge cases are covered: with no session file media holds only status "stopped", and a duration of 0 gives progress 0 instead of a division by zero. Everything else the tests write is valid.

The monitor reads files it does not own, and those files are not always clean. A hwmon sensor can return text or nothing at all. A media helper can leave a truncated or empty session file. A player can report a position larger than its duration, or a negative duration, for a moment. None of these cases has an expected outcome in the tests. They probably go through the same parsing code that handles good values, so one bad file could either throw, which loses the whole line, or leak a nonsense number such as a negative or above-100 progress. The tests should state the wanted outcome for each.

I am adding cases and not loosening anything. Every existing assertion stays exactly as it is. The new expectations follow the rule the file already sets with the zero-duration case: an unusable input gives a neutral value, not a crash. For sensors, a field with nothing readable stays null. The first test already expects null for battery when the value is unavailable, so null is the file's existing way to say "unknown". Zero would look like a real reading of 0 °C.

For sensors, a new test gives k10temp a temp1_input of "N/A", a temp2_input of 48000 and an empty fan1_input. It also gives nct6775 a single "not a number" temperature. I put the bad temp1 before the good temp2 on purpose. Because the last sensor of a kind wins, cpu comes out as 48 whether the monitor skips the bad value or parses it first and then overwrites it. The only thing that could break that assertion is a throw. The motherboard chip has nothing readable, so motherboard should be null. The empty fan file should add no entry, so fans should be an empty array. Chips that exist but hold garbage are an edge case the present chip test never reaches.

For the session file, I put two more checks inside the existing media-rules test, because they belong with those rules. Right after the no-session check, an empty session file should produce the same status-only media object as having no file. A half-written file is effectively no session, and it should not produce an error or a media block full of nulls. Because the check reuses the exact JSON-string comparison, it also pins down that no stray fields appear.

The progress rule currently has cases for 5 of 10 (giving 50) and duration 0 (giving 0). Judging by those values, progress is position divided by duration times 100. A position of 5 with a duration of -10 would therefore give -50 from that formula, and a position of 15 with a duration of 10 would give 150. I expect 0 for the negative duration, the same guard as for zero. I expect 100 for the overshoot, so a progress bar never runs past full. Both cases use "Some.Player" so that source stays constant and only progress is under test.

Interpolation gets its own test, because the existing one only checks the paused value and the difference between two playing lines. Consecutive lines while playing differ by roughly one second of position. So a session at position 99.5 with duration 100 would probably reach about 100.5 or more by the second line if nothing clamps it. The new test discards the first line. It then asserts that on the second line both position and progress lie in the closed range 99.5 to 100. The lower bound keeps the test honest: a monitor that reset the position to 0 would fail as well.

For album art, the existing thumbnail test writes real bytes and checks the base64. The new test points thumbnail at a path under run.Hwmon that was never written. The wanted result is a media block that still carries the title "Song" with albumArt null. A missing cover should not take down the title and status. The same test then writes a zero-byte file at that path. Convert.ToBase64String on no bytes would give an empty string, which a consumer could mistake for real art. So the test expects null there too. I use the same $$ raw string interpolation as the existing test, so the path is inserted the same way.

I could have added these cases as extra sections inside the existing tests, but the sensor, interpolation and thumbnail cases each need their own MonitorRun state. Mixing them into the happy-path tests would make a failure harder to read. The two session-file checks are the exception, because they are variations on the media rules that test already describes.

The header comment at the top lists only the conversions the tests check, so I add a sentence saying that further cases feed broken inputs and expect the affected field to be empty or clamped. None of the existing comments become false: "With no session file, media holds only status stopped" still describes the first check, and the new empty-file check sits after it with its own comment.

These tests describe the wanted behaviour rather than the current one. The monitor probably already handles some of these cases, but whether it clamps progress, skips bad sensor text or tolerates an empty session file still has to be checked against a run. Any case that fails points at the monitor, not at the test. Nothing the harness provides changes: I use only Chip, Media, Next and Hwmon, as the existing tests already do.

@@ -2,7 +2,9 @@
  * Each test arranges chips and media JSON through one MonitorRun, reads state lines and checks the
  * fields the monitor derives. Session fields are renamed (repeat to autorepeatmode, type to
  * playbackType). Temperatures in millidegrees become degrees, frequencies in Hz become MHz and
- * VRAM bytes become MiB.
+ * VRAM bytes become MiB. Further cases feed unreadable sensor files, impossible positions and
+ * durations, and missing album art, and expect the line to still come out with the broken field
+ * left empty or clamped.
  */
 using System.Text.Json.Nodes;
 
@@ -59,10 +61,30 @@
     }
 
     [Fact]
+    public void UnreadableSensorFilesAreSkippedAndTheLineStillComes()
+    {
+        using var run = new MonitorRun();
+        // temp1 holds text instead of millidegrees and fan1 is empty; neither may stop the line,
+        // and the readable temp2 still gives cpu 48.
+        run.Chip("hwmon0", "k10temp", ("temp1_input", "N/A"), ("temp2_input", "48000"), ("fan1_input", ""));
+        run.Chip("hwmon1", "nct6775", ("temp1_input", "not a number"));
+        var hw = run.Next()["hardware"]!;
+        Assert.Equal(48, Num(hw["cpu"]));
+        // The motherboard chip had nothing readable, so its temperature stays empty instead of 0.
+        Assert.Null(hw["motherboard"]);
+        // An unreadable fan adds no entry to the list.
+        Assert.Empty(hw["fans"]!.AsArray());
+    }
+
+    [Fact]
     public void MediaRules_NoSessionStopped_ProgressWithZeroDuration_SourceNames()
     {
         using var run = new MonitorRun();
         // With no session file, media holds only status "stopped".
+        Assert.Equal("""{"status":"stopped"}""", run.Next()["media"]!.ToJsonString());
+
+        // A session file that exists but holds no JSON counts as no session, not as a crash.
+        run.Media("");
         Assert.Equal("""{"status":"stopped"}""", run.Next()["media"]!.ToJsonString());
 
         run.Media("""{"title":"t","status":"paused","position":5,"duration":0,"appId":"MSEdge"}""");
@@ -75,6 +97,16 @@
         media = run.Next()["media"]!;
         // A position of 5 out of 10 gives 50; any other appId is just lowercased.
         Assert.Equal((50.0, "some.player"), ((double)Num(media["progress"])!, media["source"]!.GetValue<string>()));
+
+        run.Media("""{"title":"t","status":"paused","position":5,"duration":-10,"appId":"Some.Player"}""");
+        media = run.Next()["media"]!;
+        // A negative duration is no more usable than 0, so progress is 0 rather than -50.
+        Assert.Equal(0.0, (double)Num(media["progress"])!);
+
+        run.Media("""{"title":"t","status":"paused","position":15,"duration":10,"appId":"Some.Player"}""");
+        media = run.Next()["media"]!;
+        // A position past the duration caps progress at 100 rather than reporting 150.
+        Assert.Equal(100.0, (double)Num(media["progress"])!);
     }
 
     [Fact]
@@ -96,6 +128,19 @@
     }
 
     [Fact]
+    public void InterpolatedPositionStopsAtTheDuration()
+    {
+        using var run = new MonitorRun();
+        // Starting half a second before the end, interpolation alone would carry the position
+        // past 100 by the second line.
+        run.Media("""{"status":"playing","position":99.5,"duration":100}""");
+        run.Next();
+        var media = run.Next()["media"]!;
+        Assert.InRange((double)Num(media["position"])!, 99.5, 100.0);
+        Assert.InRange((double)Num(media["progress"])!, 99.5, 100.0);
+    }
+
+    [Fact]
     public void ThumbnailBytesComeAsBase64()
     {
         using var run = new MonitorRun();
@@ -107,4 +152,21 @@
         run.Media($$"""{"status":"playing","position":1,"duration":9,"thumbnail":"{{art}}"}""");
         Assert.Equal(Convert.ToBase64String([1, 2, 3, 250]), run.Next()["media"]!["albumArt"]!.GetValue<string>());
     }
+
+    [Fact]
+    public void MissingOrEmptyThumbnailLeavesAlbumArtEmpty()
+    {
+        using var run = new MonitorRun();
+        var art = Path.Combine(run.Hwmon, "gone.png");
+        // The session names a thumbnail that was never written; the line still carries the
+        // title, and albumArt is absent instead of the whole media block failing.
+        run.Media($$"""{"title":"Song","status":"playing","position":1,"duration":9,"thumbnail":"{{art}}"}""");
+        var media = run.Next()["media"]!;
+        Assert.Equal("Song", media["title"]!.GetValue<string>());
+        Assert.Null(media["albumArt"]);
+
+        // A zero-byte file is no art either, so albumArt stays absent rather than "".
+        File.WriteAllBytes(art, []);
+        Assert.Null(run.Next()["media"]!["albumArt"]);
+    }
 }
